Clicking Read on a large table is slow and memory-hungry before the viewer even opens. To check the SQL and learn how many rows it returns, the form loads the entire result into memory. Only then does it offer to cap the read at 5000 rows, and the viewer reads the data a second time. On a tablet this can stall or run out of memory, which is exactly what the cap is meant to prevent.

The check should find syntax errors, the column count and the row total without fetching any rows. Messages and prompts stay as they are.

The validation step in IsSqlOK runs the user's SELECT through a SQLiteDataAdapter and calls Fill on a fresh DataTable. It only wants three facts from that: whether SQLite accepts the statement, how many columns it has (clmCnt), and how many rows it returns (count). Fill fetches and materialises every row to supply them, and the DataTable is dropped the moment the using block ends.

The row total decides the MAX_REC prompt. If more than MAX_REC rows come back, the user is asked whether to read only 5000. So when the prompt appears, the whole result is already sitting in memory. Then the form hands the same SQL and connection string to F31_ShowTable, which probably reads the data again for display.

Take a table Items with 120000 rows and the statement "SELECT * FROM [Items]". Today Fill pulls all 120000 rows into a DataTable and sets count to 120000. The user then sees "データ数が 120000件と多いので、5000件に絞って読み取ります。" and may accept the cap, but all 120000 rows have already been read. The comment on MAX_REC says the cap exists because of the tablet's limits, and the present check breaks that limit on every large query.

My plan is to split the three facts apart and get each one cheaply. IsSqlOK opens the connection itself, which Fill used to do implicitly. It then asks two small helpers for the figures. GetColumnCount builds a SQLiteCommand from the user's text and opens a reader with System.Data.CommandBehavior.SchemaOnly. With that flag the provider should only prepare the statement, not step through it, and FieldCount comes from the prepared statement. Preparing is also where SQLite reports a syntax error, an unknown table or an unknown column. So the grammar check keeps working, and the exception message still reaches CC.ShowMsg through the existing catch.

GetRowCount wraps the statement as "SELECT COUNT(*) FROM (" + inner + "\n)" and reads the single value with ExecuteScalar. SQLite counts inside the engine and returns one number, so no row crosses into .NET. For the Items example the result is 120000, the prompt text is the same, and no row has been loaded when the user answers.

I considered keeping the adapter and appending a LIMIT of MAX_REC + 1. That bounds memory, but it loses the real total that the prompt prints. It also breaks for a user statement that already has its own LIMIT or ends in a comment. Another option is to step a plain reader and count in a loop. That avoids the DataTable, but it still drags every row through the provider, which is the slow part. Wrapping in COUNT(*) is the only approach that keeps the exact figure and leaves all the work inside SQLite.

Wrapping user text in parentheses has its own pitfalls. A trailing semicolon is common in typed SQL, and "SELECT * FROM [Items];" would become "... FROM (SELECT * FROM [Items];)", which fails to parse. So the inner text is trimmed at the end of spaces, tabs, line breaks, full-width spaces and semicolons, in any mix. The full-width space matters because the table-name check already treats it as whitespace through CC.RemoveSpace.

A trailing line comment is the second trap. With "SELECT Id FROM [Items] -- memo", a closing parenthesis on the same line would be commented out and SQLite would report incomplete input. Putting a newline before the ")" ends the comment first, which is why the wrapper is written with "\n)".

One form I do not rescue is a semicolon followed by a comment, as in "... FROM [Items]; -- memo". The trim stops at the comment, the semicolon stays inside the parentheses, and the count query fails. The existing catch then shows SQLite's message. I accept that rather than write a tokenizer that would have to understand quotes and comments.

The trimmed text is used only for the count query. The sql variable that IsSqlOK received, and that the caller later passes on, stays exactly as typed.

Order inside the try matters for the "Zeroed first" guarantee. The column count is read first, then the row count, and count is assigned only after ExecuteScalar returns. If either helper throws, count is still 0 when the catch returns false, and the comment should say so.

COUNT(*) in SQLite returns a 64-bit integer, while count is an Int32 out parameter. I convert through Int64 and clamp at Int32.MaxValue, so an absurdly large result reaches the MAX_REC branch instead of throwing. A null or DBNull result is treated as 0. That should not happen with COUNT(*), but it then falls into the existing "レコードが存在しません。" message instead of a cast exception.

The clmCnt and count checks, the MAX_REC prompts and their wording all stay as they are. What changes is what has happened by the time they run. I also update the comments that now describe the old behaviour: the file header, the MAX_REC summary, the note in btnRead_Click about where rCnt comes from, and the "Zeroed first" line. I add a short note above the large-count branch saying that declining costs nothing, because no row has been read yet.

Opening the connection to a path that does not exist behaves as before. The adapter opened the same connection string implicitly, and an explicit Open does the same thing.

A test should pin down several things. Against a table with more than MAX_REC rows, the prompt shows the true total and F31_ShowTable receives RowCount 5000 when the cap is accepted. A trailing ";" and a trailing "-- comment" are both accepted. An unknown column still produces SQLite's error message and rCnt 0. A query with its own "LIMIT 10" reports 10, not the table size. An empty result still gives the no-record message.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a SQLite file, choose a table or view, tick columns and build or type a
- * SELECT statement, then checks that statement and opens F31_ShowTable with it. Data moves in a
+ * SELECT statement, then checks that statement and opens F31_ShowTable with it. The check only
+ * prepares the statement and counts its rows with COUNT(*), without loading them, so a large table
+ * is read once, by F31_ShowTable, after the user has answered the row-cap prompt. Data moves in a
  * chain of events: a change to txtDbFile runs GetTableList, which fills cbxTable; a table choice
  * fills lbxColumn with "*" plus the table's columns; ticking columns calls PutSql, which rewrites
  * txtSQL while auto mode is on. The _eventTb flag is shared by every code path that writes txtSQL,
@@ -17,7 +19,8 @@
   public partial class F30_ReadTable : Form
   {
     /// <summary>
-    /// Row cap offered when a query returns more rows; IsSqlOK lowers the returned count to this
+    /// Row cap offered when a query would return more rows; IsSqlOK learns the total from a
+    /// COUNT(*) over the query, before any row is read, and lowers the returned count to this
     /// value if the user accepts the first prompt.
     /// </summary>
     private const Int32 MAX_REC = 5000;     //タブレットの限界を考慮し最大件数
@@ -91,7 +94,8 @@
       String cnst  = "Data Source=" + this.txtDbFile.Text;
 
       Int32 rCnt;
-      // rCnt comes back as the real row count, or MAX_REC if the user accepted the cap.
+      // rCnt comes back as the COUNT(*) total of the query, or MAX_REC if the user accepted the cap;
+      // no row has been read when IsSqlOK returns.
       if(this.IsSqlOK(sql, table, cnst, out rCnt)) {
         using(F31_ShowTable F = new F31_ShowTable()) {
           F.RowCount = rCnt;
@@ -297,7 +301,7 @@
      * SQLにキォーリエラーがないかどうか確認する
      *------------------------------------------------------------------*/
     private Boolean IsSqlOK(String sql, String table, String cnst, out Int32 count) {
-      // Zeroed first, so every early return hands back 0.
+      // Zeroed first, so every early return, a failed column or row count included, hands back 0.
       count = 0;
       Int32 clmCnt = 0;
 
@@ -332,14 +336,14 @@
       }
 
       //SQL文法違反チェック
+      // No row is loaded here: the statement is only prepared to learn its columns (which also
+      // reports syntax errors and unknown names), and the rows are counted inside SQLite.
+      // count is assigned last, so a failure in either step still leaves it at 0.
       using(SQLiteConnection con = new SQLiteConnection(cnst)) {
         try {
-          using(SQLiteDataAdapter adp = new SQLiteDataAdapter(sql, con)) {
-            System.Data.DataTable dt = new System.Data.DataTable();
-            adp.Fill(dt);
-            count = dt.Rows.Count;
-            clmCnt = dt.Columns.Count;         //列数も取得しておく
-          }
+          con.Open();
+          clmCnt = this.GetColumnCount(con, sql);   //列数も取得しておく
+          count  = this.GetRowCount(con, sql);      //件数はCOUNT(*)で取得する
         } catch(Exception e) {    // 例外発生
           CC.ShowMsg(e.Message, "EXC");
           return false;
@@ -357,6 +361,7 @@
       }
 
       //件数が多い場合の処置
+      // count is the COUNT(*) total; nothing has been read yet, so declining here costs nothing.
       if(MAX_REC < count) {
         String msg = "データ数が " + count + "件と多いので、" + MAX_REC + "件に絞って読み取ります。";
         if(CC.MsgCanceled(msg)) {
@@ -370,6 +375,43 @@
       }
 
       return true;      //OK
+    }
+
+    /*------------------------------------------------------------------
+     * SQLの列数を取得する（行は読み取らない）
+     *------------------------------------------------------------------*/
+    private Int32 GetColumnCount(SQLiteConnection con, String sql) {
+      // SchemaOnly prepares the statement without stepping it, so a syntax error or an unknown
+      // table or column is thrown here while no row is fetched.
+      using(SQLiteCommand cmd = new SQLiteCommand(sql, con)) {
+        using(SQLiteDataReader rdr = cmd.ExecuteReader(System.Data.CommandBehavior.SchemaOnly)) {
+          return rdr.FieldCount;
+        }
+      }
+    }
+
+    /*------------------------------------------------------------------
+     * SQLの件数をCOUNT(*)で取得する（行は読み取らない）
+     *------------------------------------------------------------------*/
+    private Int32 GetRowCount(SQLiteConnection con, String sql) {
+      // Trailing blanks (full-width ones too) and semicolons are cut, since "...;)" would not
+      // parse. Example: "SELECT * FROM [T];" gives "SELECT COUNT(*) FROM (SELECT * FROM [T]\n)".
+      String inner  = sql.TrimEnd(' ', '\t', '\r', '\n', '　', ';');
+
+      // The line break before ")" ends a trailing "-- comment", which would otherwise swallow
+      // the closing parenthesis.
+      String cntSql = "SELECT COUNT(*) FROM (" + inner + "\n)";
+
+      using(SQLiteCommand cmd = new SQLiteCommand(cntSql, con)) {
+        Object o = cmd.ExecuteScalar();
+        if(o == null || o == DBNull.Value) return 0;
+
+        // COUNT(*) is 64-bit in SQLite; an oversized total is clamped so it still reaches the
+        // MAX_REC prompt instead of throwing.
+        Int64 n = Convert.ToInt64(o);
+        if(Int32.MaxValue < n) return Int32.MaxValue;
+        return (Int32)n;
+      }
     }
 
     /*---------------------------------------------------------------
